Leaving a level behaves differently depending on which button is used. Reloading resets the game speed but freezes on the old frame with no loading screen. Loading another level keeps whatever time scale was active, so a player who had 2x speed on starts the next level fast. Only the main menu gets the loading screen, and its bar never appears full. Clicking twice or pressing Escape during a load can start a second load or change screens underneath it. Every scene change should reset speed, show progress and ignore further input until the new scene takes over.

There are three ways out of a level today. LoadLevel calls SceneManager.LoadScene with "Level" plus the number and does nothing else. onReloadGame first puts Time.timeScale back to 1 and Time.fixedDeltaTime back to 0.02, then reloads the active scene synchronously. LoadMainMenu starts IELoadMainMenu, which calls LoadSceneAsync("_MainMenu2"), turns on LoadingScreen and copies asyc.progress into the Value image every frame until the load is done. Each path handles speed and feedback in its own way.

The comment in onReloadGame already says why this matters: timeScale and fixedDeltaTime survive a scene load. onToggleCheckX2 sets them to 2 and 0.04 when X2Speed is on. A player who turns on 2x and then presses a next-level or main-menu button carries that speed into the new scene. There it starts at 2x, while the new scene's toggle is probably off. The menu probably also runs fast. The pause screen may well change timeScale too, and a scene left from the pause screen would inherit that as well. So the reset has to happen on every exit, not only on reload.

The second weakness is feedback and re-entry. LoadMainMenu can be clicked again while its coroutine is running, and each click starts another LoadSceneAsync. The synchronous reload and level loads give no feedback, so the old frame just sits there until the switch. While a load is in progress, Update still handles Escape. That can flip ScreenMode to Pause or back to GameUI, open or hide the pause screen, and run TurretBuildConfirm(false) on a scene that is about to disappear. onMenuButtonClick can do the same.

A smaller detail: while scene activation is allowed, Unity reports AsyncOperation.progress up to 0.9 during loading and spends the remainder on activation. The loop exits as soon as isDone is true. So the bar that is currently shown stops at about nine tenths and never reads full.

I want one private entry point that every exit goes through. LoadLevel, onReloadGame and LoadMainMenu keep their names and signatures, because scene buttons and other scripts probably call them. Each becomes a one-line call into a private LoadScene(string). LoadScene returns at once if a load is already in progress. Otherwise it records the target in a new _loadingSceneName field, resets the game speed and starts a generalised coroutine, IELoadScene, which replaces IELoadMainMenu. I expose the state as a read-only IsLoadingScene property, because a panel or button elsewhere may reasonably want to know that the level is on its way out. It is additive, so nothing that exists changes. The main menu name moves into a private constant so the string no longer sits inside a coroutine.

I considered keeping the synchronous SceneManager.LoadScene for reload and level changes and only adding the speed reset there. That would fix the 2x carry-over but keep two loading styles and give no re-entry guard. Routing everything through the async path is what lets one flag cover every exit. It also means the loading screen, which the scene already has for the main menu, is used consistently. I also considered deactivating the buttons instead of using a flag. But the buttons live in several screens that other scripts show and hide, and a single check at the entry points is far less fragile.

Resetting speed lives in ResetGameSpeed. It sets timeScale to 1 and fixedDeltaTime to 0.02, the same values onReloadGame uses today, and switches X2Speed off with SetIsOnWithoutNotify. Notifying would call onToggleCheckX2. That method is harmless when turning off, but I do not want toggle callbacks firing during teardown. Keeping the toggle in step also means the old scene, which stays on screen behind the loading bar, does not show 2x as on while running at normal speed. I keep a null check on X2Speed there. The component can be added from code, and onReloadGame never touched the toggle before, so a reload must not start throwing where it used to work.

onToggleCheckX2 needs its own guard. The loading screen probably covers the toggle, but if the player still reaches it mid-load, the method would set timeScale back to 2, and that value would carry into the new scene. The guard is the whole point of the reset. So while IsLoadingScene is true it turns the toggle back off without notifying and returns before touching Time or the rigidbodies.

Escape gets an early return when IsLoadingScene is true, placed before the FinishGame check. The reason is the same as for FinishGame: a screen switch has no meaning for a scene being replaced. onMenuButtonClick gets the same early return, and its summary now says a scene change in progress also ignores the button. The file header comment described reload and main menu separately, and I rewrite it to describe the shared behaviour.

There is an edge case with a bad scene name, such as LoadLevel with a number that has no scene in the build. SceneManager.LoadScene used to log an error and do nothing. LoadSceneAsync logs an error and returns null in that case, and the old loop would then throw on asyc.isDone. IELoadScene therefore checks for null first. It clears _loadingSceneName so the UI is not locked for good, and leaves the loading screen off by activating it only after the operation exists. The speed has already been reset by then. That is a visible difference from before, but it is consistent: the toggle shows off and the game runs at 1x, which is a safe state to return to.

For the progress bar I fill with Mathf.Clamp01(asyc.progress / 0.9f). A progress of 0.45 gives 0.45 today and 0.5 afterwards. A progress of 0.9, where loading parks before activation, gives 0.9 today and 1 afterwards, so the bar reads full just before the switch. The clamp keeps any final value above 0.9 from overfilling. When the new scene replaces this one, this GameUI is destroyed with its coroutine. The new scene has a fresh instance whose _loadingSceneName is null, and its Start overwrites the static _instance, so the flag needs no explicit reset on success.

Take a concrete case. With X2Speed on, a player clicks the next-level button, which calls LoadLevel(3). Today Level3 loads synchronously with timeScale 2 and fixedDeltaTime 0.04 still set, so the new level runs at double speed. Afterwards the speed goes to 1 and 0.02 and the toggle goes off. The loading screen appears, the bar follows the load of Level3, and a second click on any exit button, an Escape press or a menu click is ignored until the switch. Another case: clicking the main-menu button twice. Today that starts two LoadSceneAsync operations for "_MainMenu2". Afterwards the second call returns at LoadScene's guard.

One behaviour does change for callers: onReloadGame and LoadLevel now return before the scene has switched, instead of the switch happening at the end of the frame. Existing callers only invoke them from buttons and do not read anything afterwards, so this should be fine. Play-mode tests that call them and immediately inspect the new scene would have to wait until the load is done, and that still has to be checked.

A test should pin down several things. After LoadLevel with X2Speed on, Time.timeScale is 1 and X2Speed.isOn is false. A second LoadLevel or LoadMainMenu while IsLoadingScene is true starts nothing new. Escape during loading leaves ScreenMode unchanged. Toggling X2Speed during loading leaves timeScale at 1. A nonexistent level number leaves IsLoadingScene false and LoadingScreen inactive, so a later valid request still works.

@@ -4,8 +4,9 @@
  * menu and Escape keys, the speed toggle, shop, upgrade and gift buttons. The turret upgrade bar
  * is refreshed from the next turret level, the turret's XP and the player's money. Other scripts
  * reach the component through getInstance, which searches the scene until Start stores this
- * instance and puts the screen into GameUI mode. Scene changes reset the time scale before
- * reloading, or show async progress when returning to the main menu.
+ * instance and puts the screen into GameUI mode. Every scene change (next level, reload or main
+ * menu) resets the game speed, shows async progress on the loading screen and ignores further
+ * scene requests, Escape, the menu button and the speed toggle until the new scene takes over.
  */
 using System;
 using System.Collections;
@@ -127,18 +128,32 @@
     public void LoadLevel(int level)
     {
         // Scene names are Level followed by the number; for example, 3 loads Level3.
-        SceneManager.LoadScene("Level" + level);
-    }
+        LoadScene("Level" + level);
+    }
+
+    private const string MainMenuSceneName = "_MainMenu2";
 
     private EScreenMode _screenMode;
     private static GameUI _instance;
 
     /// <summary>
+    /// Name of the scene being loaded, or null while no scene change is in progress.
+    /// </summary>
+    private string _loadingSceneName;
+
+    /// <summary>
+    /// True from the moment a scene change starts until the new scene replaces this one.
+    /// </summary>
+    public bool IsLoadingScene => _loadingSceneName != null;
+
+    /// <summary>
     /// In build mode the pending build is cancelled first and then the game pauses. Pause, shop and
-    /// end screens ignore the button.
+    /// end screens ignore the button, and so does a scene change in progress.
     /// </summary>
     public void onMenuButtonClick()
     {
+        if (IsLoadingScene) return;
+
         if (ScreenMode == EScreenMode.BuildMode)
         {
             TurretBuilder.getInstance().TurretBuildConfirm(false);
@@ -162,7 +177,8 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape does nothing once the game is finished.
+            // Escape does nothing while a scene is loading or once the game is finished.
+            if (IsLoadingScene) return;
             if (GameManager.getInstance().FinishGame) return;
 
             // Continues when no helper is active, or when the active helper's passiveEscape
@@ -276,6 +292,14 @@
 
     public void onToggleCheckX2(bool x2)
     {
+        // A scene change has already put the game back to normal speed; the toggle is switched
+        // back off without notifying so the new scene does not start at 2x.
+        if (IsLoadingScene)
+        {
+            X2Speed.SetIsOnWithoutNotify(false);
+            return;
+        }
+
         // Reads the toggle rather than the argument. At 2x the fixed step doubles to 0.04, so
         // physics still runs 50 steps per real second: 2 / 0.04 = 50, the same as 1 / 0.02.
         Time.timeScale = X2Speed.isOn ? 2 : 1;
@@ -308,29 +332,62 @@
 
     public void onReloadGame()
     {
+        LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    public void LoadMainMenu()
+    {
+        LoadScene(MainMenuSceneName);
+    }
+
+    /// <summary>
+    /// Every scene change goes through here: the game speed is reset, the loading screen shows the
+    /// async progress, and further requests are ignored until the new scene replaces this one.
+    /// </summary>
+    private void LoadScene(string sceneName)
+    {
+        if (IsLoadingScene) return;
+
+        _loadingSceneName = sceneName;
         // Time.timeScale and fixedDeltaTime persist across scene loads, so they are set back to
-        // normal speed before reloading.
+        // normal speed before the new scene starts loading.
+        ResetGameSpeed();
+        StartCoroutine(IELoadScene(sceneName));
+    }
+
+    private void ResetGameSpeed()
+    {
         Time.timeScale = 1f;
         Time.fixedDeltaTime = 0.02f;
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name, LoadSceneMode.Single);
-    }
-
-    public void LoadMainMenu()
-    {
-        StartCoroutine(IELoadMainMenu());
-    }
-
-    IEnumerator IELoadMainMenu()
+        // The toggle is switched off without firing onToggleCheckX2, so its UI matches the speed
+        // while the current scene stays on screen behind the loading bar.
+        if (X2Speed != null)
+        {
+            X2Speed.SetIsOnWithoutNotify(false);
+        }
+    }
+
+    IEnumerator IELoadScene(string sceneName)
     {
         // Shows the loading screen and fills its Value image with the async load progress each
-        // frame until the main menu scene is done.
-        var asyc = SceneManager.LoadSceneAsync("_MainMenu2");
+        // frame until the scene is done.
+        var asyc = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+        if (asyc == null)
+        {
+            // The scene could not be started (for example it is not in the build), so the UI is
+            // released again and later requests are accepted.
+            _loadingSceneName = null;
+            yield break;
+        }
+
         LoadingScreen.SetActive(true);
         var value = LoadingScreen.transform.Find("Value").GetComponent<Image>();
         value.fillAmount = 0f;
         while (!asyc.isDone)
         {
-            value.fillAmount = asyc.progress;
+            // Loading reports at most 0.9 before activation, so the bar is scaled to reach full
+            // once the scene data is loaded.
+            value.fillAmount = Mathf.Clamp01(asyc.progress / 0.9f);
             yield return null;
         }
     }
